The control-selection popup gives no diagnostics when something goes wrong. One caller opens the selection with reason code 3, which the manager does not know. The prompt keeps whatever text it had before, and the later confirmation sends no analytics event. Nothing tells anyone that either of these happened.

A confirmation shown without a fresh selection is also quietly reported as a first-time choice. While testing, there is no way to see what was actually sent to analytics.

The manager should report what it records and sends, and warn about unknown reason codes and confirmations with no selection behind them. The analytics events themselves must not change.

The manager works in two steps. ShowControlSelection sets the prompt from a reason code and records that code in PrevTypeOfShow. It records the current tilt setting in PrevWasAccel. ShowControlConfirm then switches on PrevTypeOfShow to send one of three analytics events, resets both fields and fills in the confirmation panel. Both switches cover only cases 0, 1 and 2 and have no default branch. The comment above the recording line admits this: a code outside 0–2 leaves the label unchanged, and the confirm step logs no event.

This is not hypothetical. The level events code calls ShowControlSelection(true, 3). Take that call with tilt on, followed by the player picking joystick. Today SelectionLabel keeps the text from the last time the panel was shown. PrevTypeOfShow becomes 3 and PrevWasAccel becomes true. When the confirm step runs, the switch matches nothing, so no analytics event goes out. The fields are still reset and the confirmation reads "Selected Joystick". The whole path is silent, so the lost event can only be noticed as a gap in the dashboard.

The second gap is the "first-time choice" fallback that the reset comment describes. If ShowControlConfirm(true) runs without a selection having been opened since the last confirm, it reports whatever PrevTypeOfShow holds. That is 0 after a reset. The menu code appears to call ShowControlConfirm(true) and then ShowControlSelection(false). Since the hide path also overwrites PrevTypeOfShow, with the default 0, and PrevWasAccel, the stored values after a confirm are probably never meaningful. A confirm without an open selection is therefore worth a warning, not a silent "Select controls" event.

I add a SelectionPending flag. It is set only when ShowControlSelection opens the panel (DoShow true) and is cleared next to the existing reset in the confirm step. The confirm step warns when the flag is not set. I do not use PrevTypeOfShow for this check, because 0 is a legitimate reason code, so it cannot show whether a selection really happened. Hiding the selection does not set the flag, so the hide-after-confirm order does not hide a later bare confirm.

For unknown reason codes I add a default branch to each switch that only calls Debug.LogWarning. In ShowControlSelection the warning says the label is left unchanged, and the label assignment itself stays the same. In ShowControlConfirm the warning includes the code and the scheme that was selected, so the lost choice still appears in the console. I considered mapping unknown codes to one of the existing events instead. That would change what reaches analytics and invent a meaning for code 3, which is not a diagnostics fix. The events keep their current names and behaviour.

To make the events themselves visible, the three GoogleAnalytics.Instance.LogEvent calls go through a small private helper. The helper writes the action, label and value to the console with Debug.Log, then forwards them with the same trailing 0. The arguments are built exactly as they are today, so the payload is unchanged. A single helper also keeps the three branches from each carrying their own console line. Opening the selection logs the reason code and the current scheme, so the "from" half of a later event can be matched to where it came from. Debug is part of UnityEngine, which the file already imports.

Under the new lines, the reason-3 example produces these console lines in order. First a warning about unknown reason code 3 with the label left unchanged. Then "opened control selection (reason 3, current scheme Tilt)". At confirm time, a warning that no analytics event is sent for reason 3, with "selected Joystick". The label and analytics behaviour stay exactly as before.

A reason-1 open with tilt on, followed by a switch to joystick, still sends "Reselect controls" with label "Level N (Tilt)" and value "Joystick". The console now repeats those three strings, where N is currentLevelID.

The comments need mending. The file header gets a sentence about the console output. The reason-code comment now says no analytics event is sent and both steps warn, because "logs no event" would be ambiguous once the steps print to the console. The reset comment stays true.

A test should check three things. The strings passed to analytics for codes 0, 1 and 2 must be unchanged, including the trailing 0. Code 3 must produce a warning at both steps and no event. A confirm with no preceding open must warn once, and after the next open-and-confirm it must not warn.

@@ -3,7 +3,8 @@
  * reason code, and records that code and the current tilt setting. ShowControlConfirm then reads
  * those recorded values and the accelerometer flag as it stands at that point. With them it logs
  * an analytics event from the old scheme to the new one, clears the record, and shows the
- * confirmation.
+ * confirmation. Both steps also write what they record or send to the Unity console, and warn
+ * about reason codes they do not know or a confirmation with no open selection behind it.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 
 	private int PrevTypeOfShow = 0;
 	private bool PrevWasAccel = false;
+	// Set when the selection panel is opened and cleared by the confirm step, so a confirmation
+	// that has no selection behind it can be reported.
+	private bool SelectionPending = false;
+
+	// Sends one analytics event and mirrors it to the console, so the recorded reason code and
+	// schemes can be checked while testing.
+	private void LogControlEvent(string action, string label, string value) {
+		Debug.Log("ControlSelection_Manager: analytics \"" + action + "\" label=\"" + label + "\" value=\"" + value + "\"");
+		GoogleAnalytics.Instance.LogEvent(action, label, value, 0);
+	}
 
 	public void ShowControlSelection(bool DoShow, int TypeOfShow = 0) {
 		// The background is switched on even when DoShow is false, so hiding the selection panel
@@ -48,31 +59,45 @@
 				case 2:
 					SelectionLabel.text = "You've been crashing a lot!\nWould you like to try switching controls?";
 					break;
+				default:
+					Debug.LogWarning("ControlSelection_Manager: unknown reason code " + TypeOfShow + " for control selection; label left unchanged");
+					break;
 			}
 		}
-		// A reason code outside 0–2 leaves the label unchanged, and ShowControlConfirm then logs
-		// no event.
+		// A reason code outside 0–2 leaves the label unchanged, and ShowControlConfirm then sends
+		// no analytics event; both steps print a warning instead.
 		PrevTypeOfShow = TypeOfShow;
 		// This is saved before the player picks a scheme, so the confirm step can report the
 		// scheme they switched from.
 		PrevWasAccel = Persistent.self.accelerometer;
+		if (DoShow) {
+			SelectionPending = true;
+			Debug.Log("ControlSelection_Manager: opened control selection (reason " + TypeOfShow + ", current scheme " + (PrevWasAccel ? "Tilt" : "Joystick") + ")");
+		}
 	}
 	public void ShowControlConfirm(bool DoShow) {
 		if (DoShow) {
+			if (!SelectionPending) {
+				Debug.LogWarning("ControlSelection_Manager: confirmation shown without an open control selection; reporting with reason " + PrevTypeOfShow);
+			}
 			switch (PrevTypeOfShow) {
 				case 0:
-					GoogleAnalytics.Instance.LogEvent("Select controls", "Level " + Menu_LevelSelect_NGUI.Instance.currentLevelID + " (n/a)", Persistent.self.accelerometer ? "Tilt" : "Joystick", 0);
+					LogControlEvent("Select controls", "Level " + Menu_LevelSelect_NGUI.Instance.currentLevelID + " (n/a)", Persistent.self.accelerometer ? "Tilt" : "Joystick");
 					break;
 				case 1:
-					GoogleAnalytics.Instance.LogEvent("Reselect controls", "Level " + Menu_LevelSelect_NGUI.Instance.currentLevelID + " (" + (PrevWasAccel ? "Tilt" : "Joystick")+ ")", Persistent.self.accelerometer ? "Tilt" : "Joystick", 0);
+					LogControlEvent("Reselect controls", "Level " + Menu_LevelSelect_NGUI.Instance.currentLevelID + " (" + (PrevWasAccel ? "Tilt" : "Joystick")+ ")", Persistent.self.accelerometer ? "Tilt" : "Joystick");
 					break;
 				case 2:
-					GoogleAnalytics.Instance.LogEvent("Force reselect controls", "Level " + Menu_LevelSelect_NGUI.Instance.currentLevelID + " (" + (PrevWasAccel ? "Tilt" : "Joystick")+ ")", Persistent.self.accelerometer ? "Tilt" : "Joystick", 0);
+					LogControlEvent("Force reselect controls", "Level " + Menu_LevelSelect_NGUI.Instance.currentLevelID + " (" + (PrevWasAccel ? "Tilt" : "Joystick")+ ")", Persistent.self.accelerometer ? "Tilt" : "Joystick");
+					break;
+				default:
+					Debug.LogWarning("ControlSelection_Manager: no analytics event for unknown reason code " + PrevTypeOfShow + " (selected " + (Persistent.self.accelerometer ? "Tilt" : "Joystick") + ")");
 					break;
 			}
 			// This reset means a later confirm with no new selection logs as a first-time choice.
 			PrevTypeOfShow = 0;
 			PrevWasAccel = false;
+			SelectionPending = false;
 			ConfirmationLabel.text = "[b]Selected [00FF00]" + (Persistent.self.accelerometer ? "Tilt" : "Joystick") + "[-] controls!\n\n(You can switch controls again from the pause menu)";
 			ConfirmationSprite.spriteName = Persistent.self.accelerometer ? TiltNGUIName : JoystickNGUIName;
 		}
